When one call passes several subscription ids or several node paths and more than one is bad, the error that comes back can name only one of them. The caller has to correct that one, call again and discover the next. InvalidSubscriptionIdError and InvalidNodePathError should each be able to report every rejected value from a call, in the order given and unaffected by what the caller later does with its own collection. Errors for a single value, the status codes, the messages and the existing SubscriptionId and NodePath properties must keep working as they do; with several values, those two give the first.

InvalidSubscriptionIdError holds one SubscriptionId in a field, fills it from a one-argument constructor and hands it back through a property. The comment on that field says the id is kept so callers can tell which of several ids caused the failure. That works only while exactly one of them is at fault. InvalidNodePathError has the same shape with a string: one field, one constructor argument, one property, and a comment making the same promise about paths.

The gap shows as soon as two values in one request are bad. The code raising the error must either pick one and drop the rest, or build several error objects where the operation probably returns one. Nothing in either type lets it say that both of these were rejected. The limit lies in the stored data, so it has to be lifted here and not in the code that raises the errors.

I therefore keep a read-only list in each class in place of the single field, and expose it as SubscriptionIds and NodePaths. The existing SubscriptionId and NodePath properties stay and return the first element. For an error about one value that element is the value itself, so present readers get what they get today. Code that wants the full picture reads the list, which also has exactly one entry in the simple case, so it needs no separate branch for it.

For construction, the obvious candidate is an overload taking only a collection. I decide against it for two reasons. With strings, a literal null argument would fit both the string overload and the sequence overload, and a call that compiles today would become ambiguous. A lone collection may also be empty, which would leave an invalid-id error naming no id and a first-element property with nothing to return.

Instead the new constructor takes the first rejected value and then a sequence of the further ones. The signature itself guarantees at least one entry, so the singular property can index position zero without a check or an invented fallback. The cost is that a caller holding a ready-made list has to split off its head. I accept that, because such a caller has to check that its list is non-empty before reporting an error anyway.

The one-argument constructors now forward to the two-argument ones with an empty array. That leaves a single place in each class which fills the list and passes the message and status code to the base. The texts "Invalid subscription id" and "Invalid node path" and the codes Bad_SubscriptionIdInvalid and Bad_NodeInvalid go through unchanged, for one value or for many. I could word the message differently for several values, but existing tests pin those texts and other code may compare them too, while the list already carries the detail.

Take subscription ids 7, 9 and 12, where 7 and 12 are unknown. Under the present constructor the error can be built with 7 only: SubscriptionId gives 7 and 12 is lost. Under the new one, passing 7 followed by a sequence holding 12 gives SubscriptionId as 7 and SubscriptionIds as 7, 12. Building the error with 7 alone gives SubscriptionId as 7, as now, and a SubscriptionIds list with the single entry 7.

Node paths behave the same way. With "Device.Temperature" alone, NodePath returns "Device.Temperature" before and after, and NodePaths holds that one string. With "Device.Temperature" followed by "Device.Pressure", NodePath still returns "Device.Temperature" and NodePaths returns both in that order. A null path given to the one-argument constructor is accepted today and handed back as null; it still is, since the list simply stores a null entry.

The further values are copied into a fresh list when the error is built, and only a read-only wrapper is kept. If I stored the caller's sequence directly, a caller that clears or reuses its working list afterwards would silently alter an error already handed out, and a lazy query would run again on every read. Copying also fixes the order at construction. A null sequence fails inside AddRange with an ArgumentNullException, which seems right for a constructor that nobody calls yet.

I do not remove duplicates. If a request names the same bad id twice, the error lists it twice when the raising code passes it twice. Whether two SubscriptionId objects count as equal is decided by that type, and an error that merely reports should not depend on it. Keeping the values exactly as given also lets a caller line them up with its own request.

Elsewhere, the interop code recognises the subscription error by its type, and the type does not change, so that test keeps its answer. Any code that raises these errors for several inputs will keep naming one value until it moves to the new constructors; that is a separate step, and nothing breaks in the meantime. The comments on the fields and singular properties need rewording, because they would otherwise describe a single stored value.

Tests should pin three things for each class. A one-value error keeps its message, status code and singular property, and its list has one entry. A several-value error returns all values in order, with the singular property equal to the first and the same message and status code as before. Finally, clearing the source list after construction must leave the error's own list untouched, since that is the behaviour most easily lost in a later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fenvaza.DeviceModelServices.Managed.Errors
 {
@@ -9,28 +10,50 @@
     public class InvalidSubscriptionIdError : Error
     {
         /// <summary>
-        /// The rejected id is kept so that callers can tell which of several ids caused the
-        /// failure.
+        /// Every rejected id is kept, in the order given, so that callers can tell which of
+        /// several ids caused the failure. There is always at least one.
         /// </summary>
-        private SubscriptionId _subscriptionId;
+        private readonly IReadOnlyList<SubscriptionId> _subscriptionIds;
 
         /// <summary>
         /// Sets the status code to bad_subscriptionId_invalid
         /// </summary>
         /// <param name="subscriptionId">Subscription Id</param>
         public InvalidSubscriptionIdError(SubscriptionId subscriptionId)
+            : this(subscriptionId, new SubscriptionId[0])
+        {
+        }
+
+        /// <summary>
+        /// Reports several subscription ids rejected by the same call. The ids are copied, so
+        /// later changes to the passed collection do not affect the error.
+        /// </summary>
+        /// <param name="subscriptionId">First rejected subscription id</param>
+        /// <param name="furtherSubscriptionIds">Remaining rejected subscription ids, may be empty</param>
+        public InvalidSubscriptionIdError(SubscriptionId subscriptionId, IEnumerable<SubscriptionId> furtherSubscriptionIds)
             : base("Invalid subscription id", StatusCode.Bad_SubscriptionIdInvalid)
         {
-            _subscriptionId = subscriptionId;
+            List<SubscriptionId> subscriptionIds = new List<SubscriptionId> { subscriptionId };
+            subscriptionIds.AddRange(furtherSubscriptionIds);
+            _subscriptionIds = subscriptionIds.AsReadOnly();
 
         }
 
         /// <summary>
-        /// Retrieves the subscription ID which caused the error
+        /// Retrieves the subscription ID which caused the error,
+        /// <br/> or the first one if several were rejected
         /// </summary>
         public SubscriptionId SubscriptionId
         {
-            get { return _subscriptionId; }
+            get { return _subscriptionIds[0]; }
+        }
+
+        /// <summary>
+        /// Retrieves all subscription IDs which caused the error, in the order given
+        /// </summary>
+        public IReadOnlyList<SubscriptionId> SubscriptionIds
+        {
+            get { return _subscriptionIds; }
         }
     }
 
@@ -41,26 +64,48 @@
     public class InvalidNodePathError : Error
     {
         /// <summary>
-        /// The rejected path is kept so that callers can tell which path caused the failure.
+        /// Every rejected path is kept, in the order given, so that callers can tell which paths
+        /// caused the failure. There is always at least one.
         /// </summary>
-        private String _nodePath;
+        private readonly IReadOnlyList<String> _nodePaths;
 
         /// <summary>
         /// Sets the status code to bad_node_invalid
         /// </summary>
         /// <param name="nodePath">Node path</param>
         public InvalidNodePathError(String nodePath)
-            : base("Invalid node path", StatusCode.Bad_NodeInvalid)
+            : this(nodePath, new String[0])
         {
-            _nodePath = nodePath;
         }
 
         /// <summary>
-        /// Retrieves the invalid node Path
+        /// Reports several node paths rejected by the same call. The paths are copied, so later
+        /// changes to the passed collection do not affect the error.
+        /// </summary>
+        /// <param name="nodePath">First rejected node path</param>
+        /// <param name="furtherNodePaths">Remaining rejected node paths, may be empty</param>
+        public InvalidNodePathError(String nodePath, IEnumerable<String> furtherNodePaths)
+            : base("Invalid node path", StatusCode.Bad_NodeInvalid)
+        {
+            List<String> nodePaths = new List<String> { nodePath };
+            nodePaths.AddRange(furtherNodePaths);
+            _nodePaths = nodePaths.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Retrieves the invalid node Path, or the first one if several were rejected
         /// </summary>
         public string NodePath
         {
-            get { return _nodePath; }
+            get { return _nodePaths[0]; }
+        }
+
+        /// <summary>
+        /// Retrieves all invalid node paths, in the order given
+        /// </summary>
+        public IReadOnlyList<string> NodePaths
+        {
+            get { return _nodePaths; }
         }
     }
 
